Rolling back the migration that adds `aberturas_periodo` and `log_lancamentos_excluidos_sped` drops both tables without a word about what was in them, even though the second is the record of who removed which entries and why. Applying it is just as quiet about the indexes the database ends up with, and one requested name is longer than PostgreSQL keeps. Whoever runs the migration should see, in the database messages, how many rows a rollback discards and what dates they span, and which indexes exist after applying it. The resulting schema must stay the same.

The rollback path is where silence costs most. `Down` consists of two `DropTable` calls, one for `aberturas_periodo` and one for `log_lancamentos_excluidos_sped`, and nothing is reported before either. The file's own header says the second table logs removed entries with a reason, a user and a UTC time. That is audit material, and a rollback against the wrong database destroys it while looking exactly like a rollback of two empty tables.

The way up has a smaller gap of the same sort. It ends by creating an index called `IX_log_lancamentos_excluidos_sped_lmc_empresa_origem_arquivo_ord~`. Counting it out gives 65 characters, and PostgreSQL keeps 63 in a standard build, so the catalog holds a name ending in `arquivo_or`. Someone who later searches for the name as written in the migration finds nothing. The server does emit its own truncation notice, but nothing lists the final set of indexes in one place.

I leave that index name as it is. Correcting it gives new databases a differently named index from those where the migration has already run, and the request is for visibility with an unchanged schema. What I can do is put a comment beside it and make the stored name appear in the output.

The first design question is where the messages come from. A migration only queues operations on `MigrationBuilder`; when `Up` or `Down` executes in C#, no row has been counted and no index exists. A console line or logger call there would describe intentions, and would be absent altogether when the migration is turned into a SQL script. The report has to run in the database, so I queue a `DO` block through `migrationBuilder.Sql` and let it use `RAISE`. The same text then works for a direct update and for a script run in psql.

For the rollback I want one report per table, placed immediately before its drop. It reads the row count and the minimum and maximum of a date column: `data_importacao_utc` for the opening rows and `data_exclusao_utc` for the exclusion log. A count says how much goes, and the dates help somebody judge which backup would contain it. I could dump the rows themselves into the messages, but that floods the output and copies business data into logs, which is worse than the present silence.

Severity should follow the consequence. An empty table gets a `NOTICE`, because nothing is lost. A table with rows gets a `WARNING`, which PostgreSQL writes to the server log under its default settings, whereas a notice normally reaches only the client. That matters because the client may be a deployment job whose output nobody keeps. I stop short of `RAISE EXCEPTION`: refusing to roll back a populated table would change what `Down` does, and nobody asks for that.

Take an exclusion log with 3 rows, the earliest excluded on 2026-12-01 and the latest on 2026-12-09. Today the rollback issues the drop and the 3 rows vanish unmentioned. With the report in place, the server first raises a warning that reads `LmcAberturaCompleta: removendo log_lancamentos_excluidos_sped com 3 linhas, data_exclusao_utc de ... a ...`, with the two timestamps in the session's format, and then the same drop runs. If the table is empty, the message is a notice ending in `vazia, nenhuma linha perdida`.

A missing table needs care. At present `DropTable` fails with PostgreSQL's own error for a table that does not exist. If the count ran first without a check, the failure would come from the `SELECT` with slightly different wording. So the block looks the name up with `to_regclass` and returns quietly when it gets null, leaving the drop to raise the error it raises today. PL/pgSQL plans the count only when it reaches it, so the early return is enough.

For the way up, I read `pg_index` and print `pg_get_indexdef` for each index of the table, instead of repeating the names from the C# code. Repeating them would print the 65-character name and confirm something untrue. The catalog definition gives the stored name, the uniqueness, the columns and the schema in which the table landed, which helps because the migration names no schema. For the log table the composite index is printed as `IX_log_lancamentos_excluidos_sped_lmc_empresa_origem_arquivo_or`, and the primary key's index is listed too.

The index report must follow the last `CreateIndex` of its table, otherwise it would omit one. For `aberturas_periodo` that is right after the unique index, and for the log table it is the end of `Up`. Ordering by `indexrelid` should normally give creation order, with the primary key first. Both reports go into small private static helpers, since each is needed for two tables and the SQL would otherwise be written out twice. They interpolate table and column names, but only literals from this class ever reach them.

There are limits worth accepting. Messages are sent as they are raised, so if a later statement fails and the transaction rolls back, the warning has still gone out; that is why its wording says the table is being removed, not that it was. Another session could insert between the count and the drop, making the number slightly low, and I don't think a diagnostic justifies taking a lock earlier. The count also costs a scan of each table, which is tolerable in a rollback.

Databases where the migration is already applied do not run `Up` again, so they get no index listing, but a later rollback there does use the new reports. A `Sql` operation adds nothing to the EF model, so no snapshot should need to change. How visible the notices are when the application applies migrations itself probably depends on its Npgsql logging level, and that still has to be checked.

A test needs a real PostgreSQL instance, because the messages exist only there. It should subscribe to the connection's notices, apply the migration and expect three index definitions per table, including the 63-character name. Then it should insert rows in one table only, roll back, and expect a warning with the right count for that table, a notice for the empty one, and both tables gone. Rolling back with a table already dropped should still fail with the drop's own error.

@@ -5,6 +5,9 @@
  * source file, line number, company and period. The second logs removed entries with a reason,
  * user and UTC time. The tables share several column names but have no foreign key between them,
  * so neither depends on the other.
+ * Both directions report through PostgreSQL messages. Up lists the indexes as the catalog stores
+ * them, and Down states how many rows each table holds, and their date range, before dropping it.
+ * The messages come from SQL blocks, so they also appear when the migration is run as a script.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -96,27 +99,97 @@
             columns: ["cd_produto", "sigla", "nr_cnpj_cpf", "lmc_empresa", "lmc_abertura_registro", "arquivo_origem", "nr_linha"],
             unique: true);
 
+        // Must follow the last index of the table, or the listing would be incomplete.
+        RegistrarIndices(migrationBuilder, "aberturas_periodo");
+
         // The index is not unique, so many log rows may share one record value.
         migrationBuilder.CreateIndex(
             name: "IX_log_lancamentos_excluidos_sped_lmc_abertura_registro",
             table: "log_lancamentos_excluidos_sped",
             column: "lmc_abertura_registro");
 
+        // This name has 65 characters and PostgreSQL keeps only the first 63. The listing below
+        // shows the name as stored, which is the one to search for in the database.
         migrationBuilder.CreateIndex(
             name: "IX_log_lancamentos_excluidos_sped_lmc_empresa_origem_arquivo_ord~",
             table: "log_lancamentos_excluidos_sped",
             columns: ["lmc_empresa", "origem", "arquivo_origem", "nr_linha"]);
+
+        RegistrarIndices(migrationBuilder, "log_lancamentos_excluidos_sped");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Each report must run before its drop, while the rows can still be counted.
+        RegistrarDescarte(migrationBuilder, "aberturas_periodo", "data_importacao_utc");
+
         // PostgreSQL drops a table's indexes with it, so no separate DropIndex calls are needed.
         migrationBuilder.DropTable(
             name: "aberturas_periodo");
+
+        // These rows are the only trace this table keeps of who excluded an entry and why.
+        RegistrarDescarte(migrationBuilder, "log_lancamentos_excluidos_sped", "data_exclusao_utc");
 
         // With no foreign key between the tables, the drop order does not matter.
         migrationBuilder.DropTable(
             name: "log_lancamentos_excluidos_sped");
     }
+
+    /// <summary>
+    /// Raises one notice per index of the table, with the definition that PostgreSQL stored.
+    /// </summary>
+    private static void RegistrarIndices(MigrationBuilder migrationBuilder, string tabela)
+    {
+        // Reading the catalog shows truncated names and the schema as they really are.
+        migrationBuilder.Sql($"""
+            DO $indices$
+            DECLARE
+                definicao text;
+            BEGIN
+                FOR definicao IN
+                    SELECT pg_get_indexdef(i.indexrelid)
+                    FROM pg_index i
+                    WHERE i.indrelid = '{tabela}'::regclass
+                    ORDER BY i.indexrelid
+                LOOP
+                    RAISE NOTICE '{nameof(LmcAberturaCompleta)}: %', definicao;
+                END LOOP;
+            END
+            $indices$;
+            """);
+    }
+
+    /// <summary>
+    /// Reports the row count and date range of a table that is about to be dropped.
+    /// </summary>
+    private static void RegistrarDescarte(MigrationBuilder migrationBuilder, string tabela, string colunaData)
+    {
+        // Lost rows raise a WARNING, which reaches the server log by default. A NOTICE does not.
+        // For a missing table the block returns, so that the drop itself raises the error.
+        migrationBuilder.Sql($"""
+            DO $descarte$
+            DECLARE
+                linhas bigint;
+                primeira timestamptz;
+                ultima timestamptz;
+            BEGIN
+                IF to_regclass('{tabela}') IS NULL THEN
+                    RETURN;
+                END IF;
+
+                SELECT count(*), min({colunaData}), max({colunaData})
+                INTO linhas, primeira, ultima
+                FROM {tabela};
+
+                IF linhas = 0 THEN
+                    RAISE NOTICE '{nameof(LmcAberturaCompleta)}: {tabela} vazia, nenhuma linha perdida';
+                ELSE
+                    RAISE WARNING '{nameof(LmcAberturaCompleta)}: removendo {tabela} com % linhas, {colunaData} de % a %',
+                        linhas, primeira, ultima;
+                END IF;
+            END
+            $descarte$;
+            """);
+    }
 }
